The receipt property grid can change the wrong kind of line. A properties object made for a text line keeps working after a barcode line becomes the selected one, and the reverse. A late edit of a text line's left text then overwrites the barcode value, and a refresh shows the barcode value as text. An object made for one line type should neither show nor change a line of another type. It should read as it does with nothing selected, and a write should leave the line alone. Behaviour between lines of the same type, and with no selection, must stay as it is.

The proxies behind the receipt property grid hold the designer, not a line. That is deliberate: each read goes through S, which takes whatever M.SeciliSatir is at that moment, and each write goes through Yaz, which hands a transform to M.SatirGuncelle. Following the selection this way means a proxy does not go stale when a record copy replaces the line it shows.

The weak point is that the line type is looked at only once. Kur switches on the type of the selected line and picks FisMetinNesnesi or FisBarkodNesnesi, and after that nothing compares the proxy with the line it is working on. The type decided which properties the user is offered, yet S and Yaz accept any line the designer has selected. If the selection moves to another type while the old proxy is still in use, the proxy quietly starts serving a line it was never meant for.

What makes this harmful rather than odd is the shared field. The comment on the barcode proxy says it outright: the barcode value lives in the line's Sol field, the same field a text line shows as Sol. So a write of left text through a text proxy is a perfectly valid record copy on a barcode line, and it replaces the code that is to be printed. Nothing fails, and the receipt simply carries a wrong barcode.

Take a text line whose Sol is "Toplam" and a barcode line whose Sol is "8690000000012". A text proxy is made for the first line, then the barcode line becomes selected, and the grid hands over a pending "Ara toplam" for the left text. Under the present code Yaz passes the transform straight on, the selected line is the barcode line, and its Sol becomes "Ara toplam". With the type check, Yaz sees a barcode line where the proxy serves text, returns before calling SatirGuncelle, and the barcode keeps "8690000000012".

Reading has the mirror problem. In the same state S returns the barcode line, so a grid that refreshes the old proxy displays "8690000000012" as the left text. If only writes were checked, the grid would still present a value that belongs to a different kind of line and invite the user to edit it. With the check in S as well, the text proxy reads from a fresh FisSatir, which is exactly what it already does when no line is selected. I reuse that fallback instead of inventing a second kind of empty state.

How often this window opens depends on the grid and the dialog. The dialog obtains its object by calling Kur with its designer, so a new selection probably leads to a new proxy soon afterwards. Whether the grid commits a half-typed cell before or after that moment still has to be checked. I do not want the correctness of a stored barcode to hang on that ordering, so the check belongs in the proxies, where it holds whichever comes first.

One alternative is to pin each proxy to the line it was made for. That also covers a move from one text line to another, but it works against the design: lines are replaced by record copies, so a held reference stops matching after the first write, and the proxy would need to track each replacement, including ones made outside the grid. The header comment says the proxies follow the current selection, and I keep that promise for lines of the same type. A late edit moving between two text lines therefore still lands on the newly selected one, as it does today.

Another alternative is to wrap the transform so that it returns the line unchanged when the type differs. That protects the data too, but it still calls SatirGuncelle, which probably treats the call as a change to the receipt and may redraw or record something for an edit that did nothing. Returning early is cleaner. The price is that the late text is dropped without a message; losing a few typed characters is better than putting them in a barcode.

The no-selection case needs care. Today Yaz calls SatirGuncelle even when SeciliSatir is null and leaves the designer to decide what that means. I keep that: the early return applies only when there is a selected line and its type is wrong. S likewise still gives a fresh default line for a null selection, so for that case nothing differs in either direction.

The base class gets the type through its constructor as an optional, nullable argument. FisSatirVekili is public and abstract, so some other proxy could derive from it with only a designer. Leaving the argument out means every type is accepted, which is the present behaviour, and such a class keeps compiling. An abstract member would force every derived class to change for no gain.

Each of the two proxies names its line type in a constant, and Kur switches on those constants rather than repeating the enum members. Otherwise the factory and the check could drift apart, and a proxy created for a type it then refuses would look like a grid that ignores all input. Kur still returns the same proxy for the same line and null for other types, so the dialog gets what it gets now. The comments that say setters act on whatever line is selected, and that proxies always follow the selection, have to be qualified too, because they stop being true as worded.

Tests should pin the mismatch in both directions. Make a text proxy, select a barcode line, set the left text and assert that the line's Sol is unchanged; then do the same with a barcode proxy and a text line. Reads in those states should equal those of a fresh FisSatir. A further case should select a second text line and confirm that the old text proxy reads and writes it, so nobody later tightens the check into pinning. Last, moving back to a line of the right type should make the same proxy work again, since it keeps no state about the mismatch.

@@ -2,8 +2,9 @@
  * Property-grid proxies for the selected receipt line. Kur picks a proxy by line type (text or
  * barcode; nothing for other types). Each proxy property reads from the designer's currently
  * selected line and writes back through SatirGuncelle with a record copy. The proxies hold the
- * designer rather than a line, so they always follow the current selection. The host supplies the
- * alignment choices.
+ * designer rather than a line, so they follow the current selection, but only among lines of their
+ * own type: while a line of another type is selected, a proxy reads defaults and drops writes. The
+ * host supplies the alignment choices.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,17 @@
             : [];
 
     /// <summary>Seçili satırın özellik vekili.</summary>
+    /// <remarks>
+    /// The proxy serves only lines of the type it was picked for; call again when the selection
+    /// moves to a line of another type.
+    /// </remarks>
     public static object? Kur(FisTasarimcisi m)
     {
         ArgumentNullException.ThrowIfNull(m);
         return m.SeciliSatir?.Tip switch
         {
-            FisSatirTipi.Metin => new FisMetinNesnesi(m),
-            FisSatirTipi.Barkod => new FisBarkodNesnesi(m),
+            FisMetinNesnesi.SatirTipi => new FisMetinNesnesi(m),
+            FisBarkodNesnesi.SatirTipi => new FisBarkodNesnesi(m),
             _ => null,
         };
     }
@@ -48,25 +53,49 @@
 }
 
 /// <summary>Fiş satırı özellik vekili temeli.</summary>
-public abstract class FisSatirVekili(FisTasarimcisi m)
+/// <param name="m">Designer whose selected line is read and written.</param>
+/// <param name="tip">
+/// Line type the proxy serves; null accepts a line of any type.
+/// </param>
+public abstract class FisSatirVekili(FisTasarimcisi m, FisSatirTipi? tip = null)
 {
     protected FisTasarimcisi M { get; } = m;
 
     /// <summary>
-    /// With no selected line, getters read a fresh default line instead of failing.
+    /// With no selected line, or one of another type, getters read a fresh default line instead of
+    /// failing or showing a value that belongs to a different kind of line.
     /// </summary>
-    protected FisSatir S => M.SeciliSatir ?? new FisSatir();
+    protected FisSatir S =>
+        M.SeciliSatir is { } satir && Uyar(satir) ? satir : new FisSatir();
 
     /// <summary>
-    /// Passes a transform rather than a new line, so each setter changes one property on whatever
-    /// line the designer holds as selected.
+    /// Passes a transform rather than a new line, so each setter changes one property on the line
+    /// the designer holds as selected. A selected line of another type is left alone: a late edit
+    /// from the grid must not land in a field that means something else there.
     /// </summary>
-    protected void Yaz(Func<FisSatir, FisSatir> d) => M.SatirGuncelle(d);
+    protected void Yaz(Func<FisSatir, FisSatir> d)
+    {
+        if (M.SeciliSatir is { } satir && !Uyar(satir))
+            return;
+
+        M.SatirGuncelle(d);
+    }
+
+    /// <summary>
+    /// Whether the line is of the type this proxy serves.
+    /// </summary>
+    private bool Uyar(FisSatir satir) => tip is null || satir.Tip == tip;
 }
 
 /// <summary>Metin satırı özellikleri.</summary>
-public sealed class FisMetinNesnesi(FisTasarimcisi m) : FisSatirVekili(m)
+public sealed class FisMetinNesnesi(FisTasarimcisi m)
+    : FisSatirVekili(m, FisMetinNesnesi.SatirTipi)
 {
+    /// <summary>
+    /// Line type this proxy is picked for and the only one it reads or writes.
+    /// </summary>
+    internal const FisSatirTipi SatirTipi = FisSatirTipi.Metin;
+
     /// <summary>
     /// A null from the grid is stored as an empty string.
     /// </summary>
@@ -100,10 +129,17 @@
 }
 
 /// <summary>Barkod satırı özellikleri.</summary>
-public sealed class FisBarkodNesnesi(FisTasarimcisi m) : FisSatirVekili(m)
+public sealed class FisBarkodNesnesi(FisTasarimcisi m)
+    : FisSatirVekili(m, FisBarkodNesnesi.SatirTipi)
 {
     /// <summary>
+    /// Line type this proxy is picked for and the only one it reads or writes.
+    /// </summary>
+    internal const FisSatirTipi SatirTipi = FisSatirTipi.Barkod;
+
+    /// <summary>
     /// The barcode value is kept in the line's Sol field, the same field a text line shows as Sol.
+    /// The type check in the base class keeps the two from overwriting each other.
     /// </summary>
     [GridProperty(DisplayNameKey = "FisTasarim.Oz.Deger", DescriptionKey = "FisTasarim.Oz.Deger.Ipucu",
         Category = "FisIcerik", Order = 1)]
